Applying the channel configuration of a switch device always starts a deployment to its system, even when every channel still has the type the discovered device already reports. The user then waits through progress for a change that does nothing. Applying an unchanged configuration should succeed straight away, with no deployment and no progress display. Lists whose channel names do not match must still be rejected.

SetChannelTypesAsync looks up the matching discovery content and reads its current channels through GetAllChannelsWithType, but it keeps only their names. Those names serve one check: they must equal the incoming names in the same order, otherwise an ArgumentException is thrown. The current types are available at that point and are discarded, so the method cannot tell an edited list from an untouched one. As the comment at the top of the file says, it then splits the list by type and deploys it with progress. TopologyCommands awaits this method with the view model's LoadChannels, so confirming a configuration without altering it probably costs the user a full deployment.

I keep the whole result of GetAllChannelsWithType in existingChannelsWithType, derive the names from it, and compare the two sequences of Type values once the name check has passed. By then both lists are known to have the same names in the same order, so a positional SequenceEqual on the types is sufficient and no lookup by name is needed. The comparison has to come after the name check, because a list with renamed channels but identical types must still throw. I prefer this place to a check in the command, because the types that matter are those of the discovery content, which this method already resolves. The types on the diagram element could be out of date.

Take a device with ch0 of type None and ch1 of type Source. If the same two entries come back, the names match today and the method goes on to split and deploy them. With the new comparison, the type sequences are equal and the method returns a completed task holding true. If ch1 comes back as Routing instead, the second pair differs and the deployment goes ahead as it does now.

A channel whose Type matches none of the localized strings should never equal a type read from the device, so such a list still reaches the existing code. Two empty lists count as unchanged and also return true. If a name occurs twice and its entries come in a different order, the types differ by position and a deployment follows, which is the safe direction. One effect needs checking: a deployment probably writes an empty list for a channel symbol that is absent from the device, and an unchanged configuration now leaves that symbol absent. That should be harmless if readers treat absent and empty alike.

The result true now also covers the case where nothing needed deploying, so I state that in a returns comment and correct the summary at the top of the file. A test should pin down three cases: identical types return true without any call to the deployment manager, one changed type still deploys, and a mismatched name throws ArgumentException even when all types are equal.

@@ -3,8 +3,9 @@
  * the load, source and configuration channel lists into one sorted list tagged None, Source and
  * Routing. SetChannelTypesAsync takes an edited list with the same names, checks that it matches
  * the discovered device's current names in order, and splits it back into the three lists by type.
- * It then deploys that change to the device's system while showing progress, and the result is
- * true when the deployment does not report failure.
+ * When at least one channel's type differs from the discovered device, it deploys that change to
+ * the device's system while showing progress, and the result is true when the deployment does not
+ * report failure. When no type differs, nothing is deployed and the result is true.
  */
 using NationalInstruments.Composition;
 using NationalInstruments.Controls.Shell;
@@ -70,12 +71,17 @@
         /// <param name="switchDevice">Switch device.</param>
         /// <param name="channelsWithType">Channels with types.</param>
         /// <param name="site">DocumentEditSite instance.</param>
+        /// <returns>
+        /// True when the deployment does not report failure, or when the discovered device already has
+        /// the given types and nothing needs to be deployed; false otherwise.
+        /// </returns>
         public static Task<bool> SetChannelTypesAsync(ISystemModelContent switchDevice, IReadOnlyList<LoadChannelTypeWithName> channelsWithType, DocumentEditSite site)
         {
             // Changes are applied to the matching discovery content, not to the diagram element
             // that was passed in.
             var discoveryContent = DiagramDiscoveryUtilities.FindMatchingDiscoveryContent(switchDevice);
-            var existingChannels = GetAllChannelsWithType(discoveryContent).Select(x => x.Name);
+            var existingChannelsWithType = GetAllChannelsWithType(discoveryContent);
+            var existingChannels = existingChannelsWithType.Select(x => x.Name);
             var newChannels = channelsWithType.Select(x => x.Name);
 
             // The check is order-sensitive. Because existing names come back sorted, the input
@@ -84,6 +90,16 @@
             if (!existingChannels.SequenceEqual(newChannels))
             {
                 throw new ArgumentException("New channel names do not match existing channel names.", nameof(channelsWithType));
+            }
+
+            // The names match in order, so the types can be compared position by position. When
+            // none differs, the device already has this configuration, and the deployment and its
+            // progress display are skipped.
+            var existingTypes = existingChannelsWithType.Select(x => x.Type);
+            var newTypes = channelsWithType.Select(x => x.Type);
+            if (existingTypes.SequenceEqual(newTypes))
+            {
+                return Task.FromResult(true);
             }
 
             // Types are compared against each enum value's localized string, so a channel whose
